The footer's running balance and the account balances carried into later periods ignore errors in the amounts they add. An amount in error counts as 0, so the form shows a believable but wrong balance with no warning. These balances should show the error, with value 0, from that period on. The footer total should also lose its error once the cause is corrected.

In the footer loop, each period reads the header cell's Value, clears ErrorText on the footer cell and adds the amount. It never looks at the header cell's own ErrorText. A cell in error holds 0 in this form, as the overflow and error-copying branches here show, so a failed header sum is added as though nothing had happened in that period. The account loop has the same gap: it adds the year cell's Value to the carried balance without asking whether that year cell is in error.

Take a balance of 100 and header sums of -30, then an error holding 0, then -150. Today the footer gives 70, 70 and -80, and nothing marks the second or third figure as unreliable. With the header's error taken over, the first cell stays at 70 and the second shows 0 with the error. The period branch only runs when the cell to the left is clean, so the third period no longer adds -150 to a bad start; it probably just copies the error, and I should confirm that in the branch that handles it. For an account carried at 800 whose year cell is in error, the result today is a clean 800; it becomes 0 with the year cell's error text.

The footer total needs attention for the opposite reason. When its left neighbour is clean, that branch writes the balance and the colour but leaves ErrorText alone. If the total once held an error and the corrected balance is 120, it shows 120 with the old error still attached. That can already happen after an overflow, and passing header errors along would make it more common, so clearing the text there belongs to the same work.

I could skip the period in error and carry the previous balance forward, but that is the misleading figure we have now. Wrapping the whole addition in another branch would also work. Setting both the balance and the amount to 0 when the header is in error is smaller: the existing addition then yields 0, cannot overflow, and the code after it still writes the cell. Copying the header's ErrorText also covers the clean case, since an empty text clears the footer cell just as null does. In the account loop a plain continue after writing the error matches how a missing year row is handled. I don't show a message box for a copied error, because the cell where it began has probably been reported already.

The footer is also recalculated from column 0 when filters are applied, so the error will show there too, not only after an edit. Tests should pin down a header error in a middle period reaching the later periods and the total, the total's error disappearing once the header is clean, and a year cell in error marking its account. An error-free grid should keep exactly its present figures. Whether the account's error travels on to the following columns depends on how each column takes its opening value, so a test should cover two periods after the failing one.

@@ -468,6 +468,8 @@
 				}
 				else
 				{
+					// An error copied here earlier is dropped once the last period is valid again.
+					current.ErrorText = null;
 					current.Value = balance;
 					current.Style.ForeColor = balance < 0m ? ColorRed : FooterRow.DefaultCellStyle.ForeColor;
 				}
@@ -475,9 +477,16 @@
 			else if (previous == null || string.IsNullOrEmpty(previous.ErrorText))
 			{
 				// Each period adds the header cell, which holds the sum of the root rows for that
-				// period.
-				decimal amount = (decimal)HeaderRow.GetCells()[i].Value;
-				current.ErrorText = null;
+				// period. When that sum is in error the balance is unknown from here on, so the
+				// error is taken over and the balance restarts at 0, as after an overflow.
+				DataGridViewCell headerCell = HeaderRow.GetCells()[i];
+				decimal amount = (decimal)headerCell.Value;
+				current.ErrorText = headerCell.ErrorText;
+				if (!string.IsNullOrEmpty(headerCell.ErrorText))
+				{
+					balance = 0m;
+					amount = 0m;
+				}
 				try
 				{
 					balance += amount;
@@ -1017,8 +1026,18 @@
 			if (yearRow == null)
 				continue;
 
+			// A year cell in error has no usable net amount, so the account shows that error
+			// instead of the carried balance.
+			DataGridViewCell yearCell = yearRow.GetCells()[columnIndex];
+			if (!string.IsNullOrEmpty(yearCell.ErrorText))
+			{
+				cell.ErrorText = yearCell.ErrorText;
+				cell.Value = 0m;
+				continue;
+			}
+
 			decimal opening = (decimal)cell.Value;
-			decimal change = (decimal)yearRow.GetCells()[columnIndex].Value;
+			decimal change = (decimal)yearCell.Value;
 			decimal balance;
 			try
 			{
